The coin spawner shows a minimum angle, a maximum angle and a spawn position in the inspector, but none of them has any effect: every coin drops straight down from a fixed row at the top. Level designers should be able to opt a spawner into throwing coins from the configured position, in a random direction between the two angles and at a random speed within a range they can set. The point and arc should be visible in the scene view while the spawner is selected. Spawners that do not opt in must behave exactly as today.

The spawner declares `angleMin`, `angleMax` and `spawnPosition` as public fields, so they sit in the inspector and look like working controls. The spawn code never consults them. `UpdateSpawn` builds the start position from a random integer x and the literal height 15, and it builds the speed from a random integer on the downward axis alone. A designer who types a position and two angles gets the same vertical rain as one who leaves them at zero.

The simplest repair would be to read the three fields unconditionally in place of the literals. I don't want that. The values have had no influence so far, so whatever is saved in existing scenes is probably zero or something left behind by an experiment. Obeying them suddenly would turn a working bonus level into one where every coin comes from a single point and heads sideways. The rain has to remain the behaviour of any spawner that does not ask for something else.

Deleting the unused fields is the other obvious answer, and it would at least stop the inspector from misleading people. But the names describe a coherent idea: a point, a range of directions and a timer. Only a speed and a way to switch it on are absent. Finishing that idea gives designers a second kind of bonus level from the same component, and it keeps the public fields that scenes may already hold.

So I add a `spawnMode` field with two values, `Rain` and `Launch`. An enum reads better in the inspector than a boolean, because both behaviours have a name there. `Rain` comes first and is also the field's initial value, so a spawner that never mentions the mode rains. I put the type inside the class and give it the same `tag` prefix as `tagSpawnInfo`, which is how this component already names its helper type.

The speed range needs fields of its own. The rain speeds of 0, 1 and 2 come from an integer draw, and zero makes little sense for a coin that is meant to be thrown. I add `launchSpeedMin` and `launchSpeedMax`, starting at 1 and 2, so that a newly switched spawner moves its coins at a pace comparable to the rain. These are only starting points. The right numbers depend on how the coin actor applies `speedStart`, probably as an initial velocity, and a designer has to tune them in the level.

The angles need a stated convention, since nothing defines one at present. I take degrees in the XY plane, counter-clockwise from the positive X axis, so 0 points right, 90 points up and -90 points down. That is what cosine and sine give directly, and it matches the plane the rain already uses, where z is always 0. The field comment says this, because otherwise a designer would have to find it out by trial.

For the structure, I move each way of choosing a start into its own method with `out` parameters for position and speed. `UpdateSpawn` then keeps the timing, the branch on the mode and the coin choice. The weighted pick of `info` and the call that creates the coin do not care where the coin starts, so both modes share them. A separate spawner class for launches would have to repeat the timer and the weights for no gain.

The order of the random draws in the rain method matters a little. Today the speed is drawn first, then the x position, then the weight. I keep that sequence, so a seeded run produces the same rain as before. For instance, if the draws give 1 for the speed and -4 for x, the present lines yield a speed of (0, -1, 0) at (-4, 15, 0), and the new rain method yields exactly the same pair.

Now take a spawner at position (0, -5, 0) with both angles at 60 and both speeds at 2. Under the present lines those angles and that position are ignored, and the coin still starts at height 15 with some x from -12 to 11, moving down or standing still. In `Launch` mode it starts at (0, -5, 0) with a speed of about (1, 1.73, 0), which is up and to the right. With both angles at 90 instead, the x part is practically zero and the coin goes straight up at 2.

Some settings deserve thought. Equal angles give a fixed direction, and equal speeds give a fixed speed, both of which are useful. Angles left at zero send every coin to the right, which is plain to see and easy to correct. A narrow fan around the X axis has to be written as -10 to 10, because 350 to 10 covers the long way round. I mention that in the comment and do not normalise the values, since a deliberate wide arc should stay possible. The float form of `Random.Range` includes its upper bound, unlike the integer form the rain uses, so both limits can be reached.

Numbers alone are a poor way to aim something, so I also draw a gizmo when the spawner is selected. It marks `spawnPosition` and outlines the arc between the two angles, with edges as long as `launchSpeedMax`. It uses the same direction helper as the launch itself, so the picture cannot disagree with where the coins go. In `Rain` mode it draws nothing, because those fields still have no say there and an outline would suggest otherwise. The position is used as a world position for both the coin and the marker, and the spawner's own transform plays no part.

The existing callers stay valid. The bonus tests add the component, then set `prefabName`, `spawnInterval` and a single-entry `spawnInfos`, and they never touch the mode, so they continue to get rain. No signature or existing field name changes. The comment about the integer ranges moves along with the draws it describes, and the header gains a sentence on the two modes, so that neither describes code that now sits elsewhere.

A test should pin down both sides. For the default, a spawned coin should have a `speedStart` with x at 0 and y at 0, -1 or -2. For `Launch`, fixing both angles at 90 and both speeds at 2 removes the randomness, so `speedStart` should equal (0, 2, 0) within a small tolerance. A second launch case with a real range should check that the length of the speed stays between the two limits. The start position is best read right after creation, since the coin probably moves from its first update onward.

@@ -2,6 +2,8 @@
  * Spawns coin actors from a Resources prefab at a timed interval while the current level bonus is
  * running. Each coin's money value is picked by weighted random choice from spawnInfos. Awake must
  * total the weights before the first spawn. Start fetches the level bonus that gates spawning.
+ * spawnMode decides where coins start: Rain drops them from a fixed row at the top, Launch throws
+ * them from spawnPosition at an angle between angleMin and angleMax.
  */
 using UnityEngine;
 
@@ -9,9 +11,18 @@
 	
 	public string prefabName;
 
+	public tagSpawnMode spawnMode = tagSpawnMode.Rain;
+
+	// Used in Launch mode only. Degrees in the XY plane, counter-clockwise from the positive X
+	// axis: 0 is right, 90 is up, -90 is down. For a fan around 0 use -10 and 10; 350 and 10 would
+	// cover the long way round.
 	public float angleMin;
 	public float angleMax;
+	// Used in Launch mode only. Each coin gets a random speed between the two, both included.
+	public float launchSpeedMin = 1;
+	public float launchSpeedMax = 2;
 	public float spawnInterval;
+	// Used in Launch mode only. World position, independent of this object's transform.
 	public Vector3 spawnPosition;
 	public tagSpawnInfo[] spawnInfos;
 	
@@ -19,6 +30,13 @@
 	int _spawnTotalWeight;
 	
 	MDLevelBonus _levelBonus;
+	
+	// Rain must stay first: a spawner that never sets its mode has to keep raining.
+	public enum tagSpawnMode
+	{
+		Rain,
+		Launch
+	}
 	
 	[System.Serializable]
 	public class tagSpawnInfo
@@ -55,15 +73,19 @@
 
 	void UpdateSpawn() 
 	{
-		// Uses Time.time, not game time, so the interval follows Unity's scaled clock. Integer
-		// Random.Range excludes its max, so x falls in -12..11 and the downward speed is 0, 1 or
-		// 2.
+		// Uses Time.time, not game time, so the interval follows Unity's scaled clock.
 		if(Time.time>(_SpawnTime+spawnInterval))
 		{
-			var fx = Random.Range(0, 3);
-			var left = Random.Range(-12, 12);
-			var speed = new Vector3(0,-fx,0);
-			var pos = new Vector3(left, 15, 0);
+			Vector3 pos;
+			Vector3 speed;
+			if(spawnMode==tagSpawnMode.Launch)
+			{
+				PickLaunchStart(out pos, out speed);
+			}
+			else
+			{
+				PickRainStart(out pos, out speed);
+			}
 			
 			// The weight ranges from 0 to total-1. GetSpawnInfo returns the first entry at which
 			// the running subtraction drops below zero, or the last entry if none does; an
@@ -77,6 +99,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a coin on the fixed row at the top, moving straight down. Integer Random.Range
+	/// excludes its max, so x falls in -12..11 and the downward speed is 0, 1 or 2.
+	/// </summary>
+	void PickRainStart(out Vector3 pos, out Vector3 speed)
+	{
+		var fx = Random.Range(0, 3);
+		var left = Random.Range(-12, 12);
+		speed = new Vector3(0,-fx,0);
+		pos = new Vector3(left, 15, 0);
+	}
+
+	/// <summary>
+	/// Starts a coin at spawnPosition with a random direction and speed from the configured
+	/// ranges. Float Random.Range includes its max, so both limits can occur.
+	/// </summary>
+	void PickLaunchStart(out Vector3 pos, out Vector3 speed)
+	{
+		var angle = Random.Range(angleMin, angleMax);
+		var launchSpeed = Random.Range(launchSpeedMin, launchSpeedMax);
+		speed = GetLaunchDirection(angle)*launchSpeed;
+		pos = spawnPosition;
+	}
+
+	// Unit vector in the XY plane for an angle in degrees.
+	Vector3 GetLaunchDirection(float angle)
+	{
+		var rad = angle*Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+	}
+
 	MDActorCoin CreateCoin(Vector3 pos, Vector3 speedStart, int money)
 	{
 		MDActorCoin com = null;
@@ -132,4 +185,26 @@
 		}
 		return info;
 	}
+	
+	// Shows the launch point and the arc of possible directions while the spawner is selected.
+	// The edges are launchSpeedMax long. Rain ignores these settings, so nothing is drawn for it.
+	void OnDrawGizmosSelected()
+	{
+		if(spawnMode!=tagSpawnMode.Launch)return;
+		
+		const int steps = 12;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(spawnPosition, 0.5f);
+		
+		var last = spawnPosition+GetLaunchDirection(angleMin)*launchSpeedMax;
+		Gizmos.DrawLine(spawnPosition, last);
+		for(int i=1;i<=steps;i++)
+		{
+			var angle = Mathf.Lerp(angleMin, angleMax, i/(float)steps);
+			var next = spawnPosition+GetLaunchDirection(angle)*launchSpeedMax;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+		Gizmos.DrawLine(spawnPosition, last);
+	}
 }
